The registry service never creates a profile ID. The code to run the profile ID creation script exists, but nothing calls it. On a machine where no ProfileID has been written yet, "read_profile_id" returns an empty or null value every time.

Reading the profile ID should create one when none is stored, then return it. This must not block the request indefinitely, and requests arriving together must not each create their own ID. The reply should also carry a "profile_created" flag so callers know the ID was just made. Other intentions must behave exactly as they do today.

Today the "read_profile_id" case calls ReadProfileIDRegistry, which returns Registry.GetValue under the current-user key with "" as the default. If the key exists but ProfileID does not, the reply's profile_id is "". If the key itself is missing, GetValue returns null and that null goes into the ValueSet. Either way nothing is ever created. CreateProfileIDRegistry builds the path to CreateProfileID.ps1 and runs it through powershell, but no code path reaches it. The service can report that there is no ID, but it can never fix that.

Calling the existing method as it stands would be wrong in two ways. First, it ends in process.WaitForExit(), which blocks the thread that handles the app service request for as long as the script runs, with no upper bound. Second, Process.Start would throw if powershell could not be started. A missing script file would not stop it either: powershell would start, fail on the path and exit, and nothing in the method checks for the file first. So I turn the method into an asynchronous one that returns a Task<bool>. It returns false at once if the script file is absent. It starts the process with EnableRaisingEvents on and an Exited handler completing a TaskCompletionSource, wired before Start so an immediate exit cannot be missed. It then waits on Task.WhenAny between that task and a Task.Delay of a new ProfileScriptTimeoutMs constant, set to 20000. If the delay wins, it kills the process, swallowing the error that arises if the script finished in the meantime, and returns false. Otherwise it returns true. The process object now sits in a using block so its handle is released.

I deliberately do not judge success by the script's exit code. I would have to guess what the script returns, and the real question is whether ProfileID now exists. So the bool only means "the script ran to its end in time", and the caller reads the registry again to decide. The doc comment on the method says exactly that, so nobody later starts treating true as "an ID was written".

The new ReadProfileIDAsync helper holds the decision. It reads once. If the value is non-empty, which covers the normal case, it adds profile_id and profile_created = false without touching the lock or the script. If the value is null or "", it waits on a SemaphoreSlim, profileIdLock, with a count of one. Inside the lock it reads again, because a request that held the lock earlier may already have created the ID. Only if the value is still empty does it run the script. After a completed run it reads a third time, and it sets created only when that read finally yields a non-empty string. The lock is released in a finally, so an exception from the script launch or a registry cast cannot leave later requests waiting forever.

The lock is an instance field and not a static one. As far as I know the program constructs exactly one RetrieveRegistryInfo, so instance scope already covers every request this process handles. The double read inside the lock is the point of having it: without the re-read, two requests arriving on a fresh machine would both see "" and both run the script. If the script generates a new value on every run, they could leave a different ID from the one the first caller was told about.

The request handler needs one more change for any of this to work. The handler is async void, and today its first and only await is SendResponseAsync, so the request is answered before the handler returns. Once the profile case awaits the script, the handler returns to the platform at that first await, and without a deferral the request can be treated as finished before any reply is sent. So I take args.GetDeferral() at the top of the handler, before the ValueSet is built. I complete it in a finally wrapped around SendResponseAsync, so the deferral is released even if sending throws. The existing comment above the send is extended to say so. The file header comment, which says requests go straight to a Read helper, now also mentions the create-and-reread step and the deferral.

The other intentions do not change. read_hob, read_drapo, read_ph, read_drc_feature and read_apo_version still call the same synchronous helpers, with the same keys, defaults and -1 markers. They gain nothing from the deferral except that it is completed right after their reply goes out. An unknown or non-string intention still produces an empty reply. An exception from any read still lands in the bare catch and adds the same "was unable to reach service" error entry.

For the profile case, the reply keeps profile_id with its old meaning and adds profile_created. A caller that ignores the new key sees what it saw before whenever an ID exists. The helper adds both entries only after all the awaiting is done. If something throws during creation, the reply therefore carries only the error entry, just as a failing DWORD read does today. The comment in the catch block remains true.

Consider a machine where ProfileID holds "A1". Today the reply is { profile_id: "A1" }. With the change it is { profile_id: "A1", profile_created: false }, no script runs and the lock is never taken. Now consider a machine where the current-user key does not exist. Today the reply carries profile_id null. With the change, the first read gives null, the lock is taken, the second read still gives null, and the script runs. Suppose the script writes ProfileID = "B2" and exits within 20000 ms. The third read gives "B2" and the reply is { profile_id: "B2", profile_created: true }. A second request arriving during that run waits on the lock, then re-reads "B2" and replies with profile_created false.

The failure paths matter just as much. If CreateProfileID.ps1 is not in the External folder, CreateProfileIDRegistryAsync returns false without starting anything. The reply then carries whatever the second read gave, "" or null, with profile_created false, exactly as today's output plus the flag. If the script hangs, the request waits up to 20000 ms, the process is killed, and the reply again falls back to the empty value. This does mean that on a machine where creation keeps failing, every profile read retries the script. I accept that: a missing script costs only a File.Exists call, and retrying is what lets a later request succeed once the cause is gone.

The path building is unchanged, including the doubled separator between "External\\" and "\\CreateProfileID.ps1". File.Exists normalises the path the same way powershell does, so the existence check looks at the same file the script launch would use. I keep UseShellExecute, the hidden window style and the argument string exactly as they were. Process.Start with shell execute on an executable still yields a process handle, so Exited fires and Kill works as expected.

New types need two imports. System.Threading provides SemaphoreSlim, and System.Threading.Tasks provides Task, Task.Delay, Task.WhenAny and TaskCompletionSource. Both sit beside the existing using lines. Nothing outside this class changes, and the constructor the program calls is unchanged.

A test should cover four things. First, an existing ProfileID returns unchanged with profile_created false and the script never starts. Second, a missing value triggers exactly one script run that leaves profile_created true, even when two requests are issued together. Third, an absent script file yields the old empty reply plus profile_created false. Fourth, a script that outlives the timeout is terminated and does not hold the reply past roughly 20000 ms. It should also check that a read_hob request still returns dword_val and isDWORDValid and nothing else.

@@ -2,7 +2,9 @@
  * Opens an app service connection to its own package and answers each incoming request by reading
  * one registry value, chosen by the request's "intention" entry. The constructor starts the
  * connection, and Connection_RequestReceived passes the reply ValueSet to a Read helper that fills
- * it. The reply is sent after the try/catch in every case. When the service closes, the connection
+ * it. A profile ID read that finds no ProfileID runs the creation script once and reads again. The
+ * reply is sent after the try/catch in every case, under a deferral so awaited work can finish
+ * first. When the service closes, the connection
  * field is cleared, so a request handled after that gets an empty reply.
  */
 using System;
@@ -13,6 +15,8 @@
 using Windows.ApplicationModel.Core;
 using System.Reflection;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolriLin
 {
@@ -23,6 +27,17 @@
         /// handler reads the registry only while it is set.
         /// </summary>
         private AppServiceConnection connection = null;
+
+        /// <summary>
+        /// Lets only one request run the profile ID script at a time, so requests that arrive
+        /// together do not each create an ID.
+        /// </summary>
+        private readonly SemaphoreSlim profileIdLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a request waits for the profile ID script before giving up on it.
+        /// </summary>
+        private const int ProfileScriptTimeoutMs = 20000;
         public RetrieveRegistryInfo()
         {
             ConnectAppService();
@@ -51,25 +66,54 @@
         {
             connection = null;
         }
-        private void CreateProfileIDRegistry()
+        /// <summary>
+        /// Runs the profile ID script and reports whether it ended within ProfileScriptTimeoutMs.
+        /// Whether an ID now exists is for the caller to check by reading the registry again.
+        /// </summary>
+        private async Task<bool> CreateProfileIDRegistryAsync()
         {
             // The script path is the folder of the executing assembly's first module plus
-            // External; PowerShell runs it hidden, and WaitForExit blocks the caller until the
-            // script ends.
+            // External; PowerShell runs it hidden, and the wait for it is asynchronous and bounded
+            // so a stuck script cannot hold the request open.
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\External\\";
             var fileName = path + "\\CreateProfileID.ps1";
-
-            var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-            {
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                UseShellExecute = true,
-                CreateNoWindow = true,
-
-                FileName = "powershell.exe",
-                Arguments = "-ExecutionPolicy Bypass -File \"" + fileName + "\"",
-            });
-
-            process.WaitForExit();
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            var exited = new TaskCompletionSource<bool>();
+            using (var process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                    UseShellExecute = true,
+                    CreateNoWindow = true,
+
+                    FileName = "powershell.exe",
+                    Arguments = "-ExecutionPolicy Bypass -File \"" + fileName + "\"",
+                };
+                // Subscribed before Start so an exit that comes at once is not missed.
+                process.EnableRaisingEvents = true;
+                process.Exited += (s, e) => exited.TrySetResult(true);
+                process.Start();
+
+                var winner = await Task.WhenAny(exited.Task, Task.Delay(ProfileScriptTimeoutMs));
+                if (winner != exited.Task)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // The script may have ended between the timeout and the kill.
+                    }
+                    return false;
+                }
+                return true;
+            }
         }
         private string ReadProfileIDRegistry()
         {
@@ -77,6 +121,39 @@
             // absent, and null when the key itself is missing.
             var retval = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\DORVETRO\\DORVETROSpatialAudio", "ProfileID", "");
             return retval;
+        }
+
+        /// <summary>
+        /// Answers read_profile_id. When no ProfileID is stored yet, the creation script runs once
+        /// under profileIdLock and the value is read again; profile_created tells the caller the ID
+        /// was made by this request.
+        /// </summary>
+        private async Task ReadProfileIDAsync(ValueSet inputs)
+        {
+            var profileId = ReadProfileIDRegistry();
+            var created = false;
+            if (string.IsNullOrEmpty(profileId))
+            {
+                await profileIdLock.WaitAsync();
+                try
+                {
+                    // A request that held the lock before this one may already have made the ID.
+                    profileId = ReadProfileIDRegistry();
+                    if (string.IsNullOrEmpty(profileId) && await CreateProfileIDRegistryAsync())
+                    {
+                        profileId = ReadProfileIDRegistry();
+                        created = !string.IsNullOrEmpty(profileId);
+                    }
+                }
+                finally
+                {
+                    profileIdLock.Release();
+                }
+            }
+
+            // profile_id keeps its old meaning; it is still "" or null when no ID could be made.
+            inputs.Add("profile_id", profileId);
+            inputs.Add("profile_created", created);
         }
 
         private void ReadVersionRegistry(ValueSet inputs)
@@ -128,6 +205,9 @@
         { 
             // One reply set per request; an intention that matches no case leaves it empty, and it
             // is still sent.
+            // The deferral keeps the request open across the awaits below; it is completed once
+            // the reply is sent.
+            var deferral = args.GetDeferral();
             var valueSet = new ValueSet();
             try
             {
@@ -137,7 +217,7 @@
                     switch (args.Request.Message["intention"] as string)
                     {
                         case ("read_profile_id"):
-                            valueSet.Add("profile_id", ReadProfileIDRegistry());
+                            await ReadProfileIDAsync(valueSet);
                             break;
                         case ("read_hob"):
                             ReadHOBRegistry(valueSet);
@@ -164,8 +244,15 @@
                 valueSet.Add("error", "was unable to reach service");
             }
             // Sent outside the try, so the caller always gets a reply; the returned status is not
-            // examined.
-            var response = await args.Request.SendResponseAsync(valueSet);
+            // examined. The deferral is completed even if sending throws.
+            try
+            {
+                var response = await args.Request.SendResponseAsync(valueSet);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
